The shortened titles on blog articles are always cut at 30 characters for ShortTitle and 50 for MediumTitle. A page with narrow cards or a wide banner cannot ask for anything else, so it has to cut titolo again itself. Let a caller choose both lengths for an article, and for all the articles currently held by a home-page blog element in one call. The choice should apply to the current title straight away, replacing any directly assigned short titles, and to later titles too. Lengths below one should be refused. Articles for which nobody chooses must keep today's titles.

The titolo setter does two jobs at present: it stores the value, then works out ShortTitle and MediumTitle from it. The numbers 30 and 50 are literals inside that setter, each written twice, once in the comparison and once in the Substring call. Nothing outside the setter can influence them, so every article gets the same two lengths whatever layout it ends up in.

A caller who wants another length can only assign ShortTitle or MediumTitle directly, since both have public setters. That works until titolo is set again, at which point the fixed lengths come back. The caller also has to repeat the rules for the trailing dots and for the upper-casing of MediumTitle. That is the awkwardness I want to remove: the article already knows how to shorten its title, and only the lengths are missing.

Take the title "La nuova stagione del teatro comunale", which is 37 characters long. Today ShortTitle becomes "La nuova stagione del teatro c..." because 37 is at least 30, and MediumTitle becomes the whole title in upper case because 37 is below 50. If a caller picks 21 and 28, ShortTitle becomes "La nuova stagione del..." and MediumTitle becomes "LA NUOVA STAGIONE DEL TEATRO...". If nobody picks anything, the two results stay exactly as they are now.

I keep the two lengths in private fields on the article, initialised from public constants of 30 and 50. Field initialisers run before any property is assigned, so an article built with an object initialiser or filled by a deserialiser sees the defaults when titolo arrives. The constants are public so that a caller who wants to change only one length can pass the default for the other without copying the number.

The choice itself goes through a method, SetTitleLengths, rather than two more public properties. This class looks like a data object that is filled from responses: BlogHttpResponse exposes a List of BlogArticles, for instance. Public properties would probably turn up in any serialised form of the article, and a display preference does not belong there. A method also takes both values together, so the titles are derived once per call and not once for each length.

I also considered replacing the stored titles with computed getters. That would keep them permanently in step, but ShortTitle and MediumTitle are settable today and code elsewhere may assign them. Turning them into read-only properties would break such code, and keeping an override beside a computed value is more machinery than the feature needs. So both stay plain properties, filled from one private routine that the titolo setter and the new method share.

That routine uses a small helper that cuts a string at a given length. I keep the comparison as it stands, at least the length and not strictly more. A title of exactly 30 characters therefore still gets the dots in ShortTitle although no character is lost. It is a slightly odd result, but it is what callers receive now, and changing it would alter titles for people who never asked for a different length. With chosen lengths the same rule holds, so the documentation of the helper says so plainly.

A null title must keep giving two null titles. The helper returns null when it gets null, and the upper-casing goes through the null-conditional operator, as the present else branch does. Calling SetTitleLengths before any title has been set is therefore harmless: it stores the lengths, leaves both titles null and shapes the first title that arrives. For long titles the dots are now added after the same cut and the whole is upper-cased afterwards, which is the present order as well.

A length of zero would reduce every title to bare dots, and a negative one would make Substring throw from inside the titolo setter, far away from the mistake. I refuse both at the call with ArgumentOutOfRangeException, naming the offending parameter. Both checks come before either field is written, so a refused call leaves the article as it was. I do not demand that the short length be smaller than the medium one, because the two are independent cuts and a layout may have its own reasons.

Because choosing lengths derives the titles again, it overwrites a ShortTitle or MediumTitle that was assigned by hand. That matches what setting titolo already does, and the alternative, guessing whether a value was assigned by hand, would be fragile. The opening comment says the titles follow only the setter and that direct assignments last until the next title change, so it has to mention length changes too.

The home-page element is the natural place for the bulk call, since it holds the list of articles that share one layout. Its method walks blog_articoli and passes both lengths to each article, and does nothing when the list is null. It applies to the articles held at that moment; remembering the lengths for a list assigned later would need more state and a custom setter. HomePageElementConverter creates this element before it is filled, so callers should choose lengths after the articles are in place. With an empty list no article checks the values, which seems acceptable as there is nothing to shorten.

Equality deserves a thought. The comment on the article comparison says the derived titles are left out because both follow from titolo. Once lengths can differ, two articles with the same titolo can have different short titles, so that reason is no longer true. I still do not want the lengths compared: the article is the same article whichever card it is shown in, and adding them would make equality depend on presentation. Only the comment needs new wording.

A test should pin the defaults first, with titles of 29, 30, 49 and 50 characters, so that the boundaries cannot drift. It should then choose 21 and 28 for the example title, check both results, set a second titolo and check that the lengths still hold. Further cases are a null title, a length of zero for each parameter with the article unchanged afterwards, a hand-assigned ShortTitle being replaced, two articles with equal data and different lengths comparing equal, and an element that passes its lengths to every article and tolerates a null list.

@@ -1,15 +1,19 @@
 /*
  * Defines a blog article and a home-page element that groups articles, each with field-by-field
- * equality. The article derives two display titles from titolo whenever that property is set, so
- * ShortTitle and MediumTitle stay in step only through that setter. Assigning them directly
- * replaces them until the next title change. Article equality includes the author through
- * object.Equals, which reaches Admin.Equals. The home element compares its articles through
- * article equality.
+ * equality. The article derives two display titles from titolo whenever that property is set or
+ * SetTitleLengths is called, so ShortTitle and MediumTitle stay in step only through those two.
+ * Assigning them directly replaces them until the next title or length change. Article equality
+ * includes the author through object.Equals, which reaches Admin.Equals. The home element compares
+ * its articles through article equality, and can set the title lengths of all of them at once.
  */
 using System;
 using System.Collections.Generic;
 namespace Prometheus.Core.Entities {
 	public class BlogArticles {
+		// Lengths at which the two display titles are cut unless SetTitleLengths picks others.
+		public const int DefaultShortTitleLength = 30;
+		public const int DefaultMediumTitleLength = 50;
+
 		public string anteprima { get; set; }
 		public string data_inserimento { get; set; }
 		public string data_modifica { get; set; }
@@ -24,25 +28,20 @@
 		public string stato_pubblicazione_google { get; set; }
 		public string testo { get; set; }
 		string _titolo { get; set; }
+		int _shortTitleLength = DefaultShortTitleLength;
+		int _mediumTitleLength = DefaultMediumTitleLength;
 		public string titolo {
 			get {
 				return this._titolo;
 			}
-			// ShortTitle is cut at 30 characters and MediumTitle at 50, with MediumTitle also
-			// upper-cased. A 40-character title gives a ShortTitle of its first 30 characters plus
-			// "..." and a MediumTitle of all 40 characters in upper case. A null title leaves both
-			// null. Upper-casing follows the current culture.
+			// Unless SetTitleLengths chose otherwise, ShortTitle is cut at 30 characters and
+			// MediumTitle at 50, with MediumTitle also upper-cased. A 40-character title then gives
+			// a ShortTitle of its first 30 characters plus "..." and a MediumTitle of all 40
+			// characters in upper case. A null title leaves both null. Upper-casing follows the
+			// current culture.
 			set {
 				this._titolo = value;
-
-				if (value != null && value.Length >= 30)
-					this.ShortTitle = value.Substring(0, 30) + "...";
-				else
-					this.ShortTitle = value;
-				if (value != null && value.Length >= 50)
-					this.MediumTitle = (value.Substring(0, 50) + "...").ToUpper();
-				else
-					this.MediumTitle = value?.ToUpper();
+				this.DeriveTitles();
 			}
 		}
 		public string nome_categoria { get; set; }
@@ -51,8 +50,25 @@
 		public string MediumTitle { get; set; }
 
 		/// <summary>
+		/// Chooses the lengths at which ShortTitle and MediumTitle are cut and derives both again
+		/// from the current titolo. The lengths also hold for every titolo set later. Values
+		/// assigned directly to the two titles are replaced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A length is less than 1.</exception>
+		public void SetTitleLengths(int shortTitleLength, int mediumTitleLength) {
+			if (shortTitleLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(shortTitleLength));
+			if (mediumTitleLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(mediumTitleLength));
+			this._shortTitleLength = shortTitleLength;
+			this._mediumTitleLength = mediumTitleLength;
+			this.DeriveTitles();
+		}
+
+		/// <summary>
 		/// Compares the scalar fields and the author, then immagini pairwise by position. The
-		/// derived titles are not compared, since both follow from titolo.
+		/// derived titles and the lengths they are cut at are not compared, since they only
+		/// concern how titolo is displayed.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj is not BlogArticles)
@@ -88,6 +104,20 @@
 				equals = false;
 			return equals;
 		}
+
+		// Fills both display titles from the stored title and the lengths in force.
+		void DeriveTitles() {
+			this.ShortTitle = CutTitle(this._titolo, this._shortTitleLength);
+			this.MediumTitle = CutTitle(this._titolo, this._mediumTitleLength)?.ToUpper();
+		}
+
+		// A title of exactly the given length also gets the "...", although nothing is lost.
+		// Shorter titles and null come back unchanged.
+		static string CutTitle(string title, int length) {
+			if (title != null && title.Length >= length)
+				return title.Substring(0, length) + "...";
+			return title;
+		}
 	}
 
 	public class BlogHomePageElement : IHomePageElement {
@@ -96,6 +126,17 @@
 		public string id_elemento { get; set; }
 		public string num_righe { get; set; }
 		public string tipo { get; set; }
+
+		/// <summary>
+		/// Applies BlogArticles.SetTitleLengths to every article now in blog_articoli. Articles
+		/// added or assigned later keep their own lengths. A null list is left alone.
+		/// </summary>
+		public void SetTitleLengths(int shortTitleLength, int mediumTitleLength) {
+			if (this.blog_articoli == null)
+				return;
+			foreach (BlogArticles articolo in this.blog_articoli)
+				articolo.SetTitleLengths(shortTitleLength, mediumTitleLength);
+		}
 
 		/// <summary>
 		/// Checks the category name and the home-page fields, then the articles in order with
